The sensor records have a name setter that writes into the array in place. Relays and inputs have nothing like it. Callers must reach into `m_oaRelays` and `m_oaInputs` directly, and nothing checks the states they store. The relay and input state constants are declared but never used to validate anything, so a stray "b" or "h" can end up in a record. The class should offer the same kind of in-place name and state handling for relays and inputs as it does for sensor names:

- reject states other than the declared ones;
- let a relay be flipped between its two states;
- report how many relays and inputs there are.

Today the class holds three arrays of `structSensor`. There are ten sensor slots, five relay slots and five input slots, all public and all value structs. The only behaviour besides the arrays is `getMaxSensors`, which returns the highest valid sensor index (9), and `setSensorName`. The comment on `setSensorName` explains why it exists: the element is a struct, so copying it to a local and changing the copy leaves the array untouched. The name has to be written through the array index. That trap applies just as much to relays and inputs, but the class gives them no help. Any code that wants to set a relay's name or state has to index `m_oaRelays` itself and remember not to go through a copy.

The state side is weaker still. The class declares `RELAY_STATE_A`, `RELAY_STATE_B`, `INPUT_STATE_HIGH` and `INPUT_STATE_LOW`, which says clearly that a relay is either "A" or "B" and an input is either "H" or "L". Nothing in these lines enforces that. The `sState` field is a plain string, so `m_oaRelays[2].sState = "b"` stores a lowercase value. No later comparison against `RELAY_STATE_B` will then match it, and the error would not surface where it was made. The relay and input arrays are also sized with the bare literal 5. Unlike the sensor array, there is no constant and no getter telling a caller how far it may index.

I want the class to own these operations, the way it already owns the sensor name. Relays get a name setter, a validating state setter, a state getter and a toggle. Inputs get a name setter, a validating state setter and a state getter. Both get a maximum-index constant with a public getter matching `getMaxSensors`. Validation lives in two small static predicates, `isRelayState` and `isInputState`, placed next to the constants they test. Callers that only hold a string, for example one parsed from a device message, can check it without needing a `CSensors` instance.

I considered switching the arrays to the unused `structRelay` and `structInput` types, since they look purpose-built. I am leaving that alone. `m_oaRelays` and `m_oaInputs` are public fields of type `structSensor[]`, and other code probably reads fields such as `sName`, `sState` or the alarm house and unit from them. Changing the element type would break every such access. It would also drop fields like `sEmailAddr` that the input and relay records may be using. The new methods therefore work on the existing arrays and write `sName` and `sState` in place, exactly as `setSensorName` does.

For the sizes, I add `MAX_RELAYS = 4` and `MAX_INPUTS = 4` as private constants, mirroring `MAX_SENSORS = 9`. I declare the arrays as `new structSensor[MAX_RELAYS + 1]` and `new structSensor[MAX_INPUTS + 1]`. That still yields five slots each, so nothing about the arrays' length changes. The constant and the array can simply no longer drift apart. C# allows a const to be used in a field initializer above its declaration, so the ordering is fine. I leave the sensor array at its literal 10 because nothing here asks for that to change. Its existing comment already ties 10 slots to `MAX_SENSORS`. `getMaxRelays` and `getMaxInputs` return 4, matching the convention that the getter gives the highest index rather than a count.

Validation is an exact, ordinal, case-sensitive comparison using `==` on strings, against the two allowed constants. "A" and "B" pass for relays and "H" and "L" pass for inputs. "a", "", " A" and null all fail, because `null == "A"` is false without throwing. When a setter gets an invalid state, it throws `ArgumentException` naming the parameter `sState` and quoting the rejected value, and leaves the record untouched. I prefer throwing over silently ignoring the value. A bad state is a programming or parsing error, and the record should never hold something outside the declared set. This also keeps the setters consistent with the existing behaviour for a bad channel, which is an exception rather than a quiet no-op.

The toggle needs a rule for a relay whose state has never been set, where `sState` is null. I choose: a relay in `RELAY_STATE_A` goes to `RELAY_STATE_B`, and any other state, including null, goes to `RELAY_STATE_A`. The method writes the new value into the array element and returns it, so a caller that needs to send the command knows which state it just chose. It compares with `==` against `RELAY_STATE_A`, so once the setters are the only writers the "other" branch only ever sees B or null.

Channel bounds stay as they are for sensors: no range check, and an out-of-range index throws `IndexOutOfRangeException` from the array access. `setRelayName(5, "Pump")` throws, because the relay array has indices 0 to 4. `setRelayName(4, "Pump")` writes slot 4. I say this in the doc comments the same way the `setSensorName` comment does. Adding explicit bounds checks would be a separate concern and would make the relay methods behave differently from the sensor one.

A few concrete cases show the difference. Today, `m_oaRelays[2].sState = "b"` stores "b" and nothing complains. With the new code, `setRelayState(2, "b")` throws `ArgumentException` with the message "Invalid relay state: b" and `m_oaRelays[2].sState` keeps its previous value, while `setRelayState(2, "B")` stores "B". For a relay never set, `toggleRelayState(0)` returns "A" and leaves `sState` as "A"; a second call returns "B". For inputs, `setInputState(1, "H")` stores "H", and `setInputState(1, "HIGH")` throws.

Nothing existing changes behaviour. `setSensorName`, `getMaxSensors`, the event record, the state constants and the array lengths all stay as they were. Direct writes into `m_oaRelays` and `m_oaInputs` still compile and still work, because the fields remain public. The validation only applies to callers who go through the new setters. Moving existing callers onto them is a follow-up outside this class.

Three comments need updating. The arrays get a short summary saying that relay and input records reuse `structSensor` and that their `sState` holds one of the state constants. The `sState` field in `structSensor` gets a trailing comment saying the same, because until now nothing said what values that field carries. The new constants get a comment in the style of the `MAX_SENSORS` one.

A test should pin down the following:
- Both predicates accept exactly their two constants and reject lowercase, empty and null.
- Each state setter stores a valid value in the array element itself, not in a copy; check by reading `m_oaRelays[i].sState` back.
- A rejected state leaves the previous value in place and throws `ArgumentException` with `ParamName` equal to "sState".
- The toggle goes null to A, then to B, then back to A, returning the stored value each time.
- Channel 4 works for relays and inputs, channel 5 throws `IndexOutOfRangeException`.
- `getMaxRelays` and `getMaxInputs` return 4.
- The array lengths are still 5.

@@ -15,8 +15,12 @@
         /// A single event record, reused for the event being handled.
         /// </summary>
         public structEvent m_oEvent = new structEvent();
-        public structSensor[] m_oaRelays = new structSensor[5];
-        public structSensor[] m_oaInputs = new structSensor[5];
+        /// <summary>
+        /// Relay and input records reuse structSensor; their sState holds one of the state
+        /// constants below.
+        /// </summary>
+        public structSensor[] m_oaRelays = new structSensor[MAX_RELAYS + 1];
+        public structSensor[] m_oaInputs = new structSensor[MAX_INPUTS + 1];
 
         public const string RELAY_STATE_A = "A";
         public const string RELAY_STATE_B = "B";
@@ -24,14 +28,46 @@
         public const string INPUT_STATE_LOW = "L";
 
         /// <summary>
+        /// True only for RELAY_STATE_A or RELAY_STATE_B (exact, case-sensitive).
+        /// </summary>
+        public static bool isRelayState(String sState)
+        {
+            return sState == RELAY_STATE_A || sState == RELAY_STATE_B;
+        }
+
+        /// <summary>
+        /// True only for INPUT_STATE_HIGH or INPUT_STATE_LOW (exact, case-sensitive).
+        /// </summary>
+        public static bool isInputState(String sState)
+        {
+            return sState == INPUT_STATE_HIGH || sState == INPUT_STATE_LOW;
+        }
+
+        /// <summary>
         /// The sensor array has 10 slots, indices 0 to 9, so any channel from 0 up to this value
         /// can serve directly as an index.
         /// </summary>
         private const int MAX_SENSORS = 9;
 
+        /// <summary>
+        /// The relay and input arrays have 5 slots each, indices 0 to 4.
+        /// </summary>
+        private const int MAX_RELAYS = 4;
+        private const int MAX_INPUTS = 4;
+
         public int getMaxSensors()
         {
             return MAX_SENSORS;
+        }
+
+        public int getMaxRelays()
+        {
+            return MAX_RELAYS;
+        }
+
+        public int getMaxInputs()
+        {
+            return MAX_INPUTS;
         }
         
 
@@ -109,7 +145,7 @@
             public int iNormalWithinHour;
 
             public String sEmailAddr;
-            public String sState;
+            public String sState;               // last state; for relays and inputs one of the state constants
             public DateTime dtLastAlertEmail;   // time of the last Alert e-mail (INHOUR rule)
         }
 
@@ -123,5 +159,67 @@
             m_oaSensors[iChannel].sName = sName;
         }
 
+        /// <summary>
+        /// Writes the relay name in place, as setSensorName does for sensors. A channel outside
+        /// 0 to 4 throws IndexOutOfRangeException.
+        /// </summary>
+        public void setRelayName(int iChannel, String sName)
+        {
+            m_oaRelays[iChannel].sName = sName;
+        }
+
+        /// <summary>
+        /// Stores a relay state in place. Only RELAY_STATE_A or RELAY_STATE_B is accepted; any
+        /// other value throws ArgumentException and leaves the record unchanged.
+        /// </summary>
+        public void setRelayState(int iChannel, String sState)
+        {
+            if (!isRelayState(sState))
+                throw new ArgumentException("Invalid relay state: " + sState, "sState");
+            m_oaRelays[iChannel].sState = sState;
+        }
+
+        public String getRelayState(int iChannel)
+        {
+            return m_oaRelays[iChannel].sState;
+        }
+
+        /// <summary>
+        /// Switches the relay to the other state and returns the new one. A relay in
+        /// RELAY_STATE_A goes to RELAY_STATE_B; any other, including one never set, goes to
+        /// RELAY_STATE_A.
+        /// </summary>
+        public String toggleRelayState(int iChannel)
+        {
+            String sNew = (m_oaRelays[iChannel].sState == RELAY_STATE_A) ? RELAY_STATE_B : RELAY_STATE_A;
+            m_oaRelays[iChannel].sState = sNew;
+            return sNew;
+        }
+
+        /// <summary>
+        /// Writes the input name in place. A channel outside 0 to 4 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public void setInputName(int iChannel, String sName)
+        {
+            m_oaInputs[iChannel].sName = sName;
+        }
+
+        /// <summary>
+        /// Stores an input state in place. Only INPUT_STATE_HIGH or INPUT_STATE_LOW is accepted;
+        /// any other value throws ArgumentException and leaves the record unchanged.
+        /// </summary>
+        public void setInputState(int iChannel, String sState)
+        {
+            if (!isInputState(sState))
+                throw new ArgumentException("Invalid input state: " + sState, "sState");
+            m_oaInputs[iChannel].sState = sState;
+        }
+
+        public String getInputState(int iChannel)
+        {
+            return m_oaInputs[iChannel].sState;
+        }
+
     }
 }
